The opening always runs its full length. The view changes to the main camera, the outer shell disappears and the home position is set only after the configured number of seconds, even for someone who has seen it many times. Let users end the opening early, from a UI button wired to a public SkipOpening handler or by holding a key chosen in the inspector for an adjustable time. An optional on-screen hint should be visible only while the opening runs. Skipping must leave the scene as the full wait does. Scenes that configure nothing must behave as they do today.

AniStart plays the startAni state if there is an Animator and then starts waitForTime. That coroutine yields for time seconds, calls change, and hands guiweiY, guiweiX and guiweiF to LookObjHelper_DianGong.SetGuiWei. Nothing else in this stretch leads to the main view, so the wait is a fixed cost on every run. The comment there even says that the wait ignores how long the clip actually is.

The cause is simple: the value returned by StartCoroutine is thrown away, and the steps that finish the opening sit inside the coroutine body after the yield. No other code path can cancel the wait, and none can run those finishing steps without copying them. Both need to change before a skip is possible.

I first consider having SkipOpening just call change and SetGuiWei while the coroutine carries on. That looks right for a moment, but when the original wait runs out the same steps run again. The second SetGuiWei would probably pull the view back to its home position after the user has already started looking around. So the skip has to stop the pending wait, and the finishing steps need one shared home.

That home is a private FinishOpening, called from the coroutine when time is up and from SkipOpening when the user cuts in. It calls change and then SetGuiWei, in the same order and with the same three integers as now. Sharing it is what guarantees that a skipped opening and a watched one end with the same cameras, the same hidden shell and the same home position values.

A flag, openingRunning, says whether there is anything to skip. AniStart sets it before starting the coroutine, and FinishOpening clears it first thing. SkipOpening returns at once when it is false, so a second click, or a click long after the opening, does nothing at all. A call that arrives before Start has run is also ignored, and the opening then plays normally.

The Animator needs attention too. If only the cameras switched, startAni would go on moving parts in front of the main camera, which the full wait is presumably meant to avoid. SkipOpening therefore plays the same state at normalized time 1, its last pose. I pass layer -1, the default that the short Play call already uses, so the state is looked up in the same way. The existing check on mainCtr is repeated, since the opening already tolerates a missing Animator.

One assumption remains there: normalized time 1 is the end pose only for a clip that does not loop. For a looping clip it wraps to the first pose. An opening clip is probably not looped, but the import setting has to be checked in the project. Where time is shorter than the clip, a watched opening also switches before the last pose, so the skip is then slightly ahead of it rather than behind.

For the key I want an inspector choice instead of a hard-coded one, because Update already gives Down, Up and Escape a meaning: they restart the background audio. The default is KeyCode.None, and CheckSkipKey returns immediately in that case. A scene that has never heard of this option therefore reads no extra key and waits exactly time seconds as before. If someone picks Escape, it does both jobs, which I find acceptable because they choose it knowingly.

A single press is too easy to trigger by accident, so the key must be held for skipHoldTime, half a second by default. Releasing it resets the count, which means short taps never add up. A value of 0 skips on the first frame the key is down. I count with Time.deltaTime because WaitForSeconds also follows scaled time, so pausing through the time scale freezes the hold and the wait together.

Take time at 5 and a user who presses the chosen key one second in and keeps it down. Under the present lines the key means nothing to the opening and the main camera appears at about 5 seconds. Under the new lines, with the default hold, skipHeld reaches 0.5 at about 1.5 seconds, the wait is stopped and the main view is ready in that frame. Nothing further happens at 5 seconds.

Now take the same scene with two taps of 0.3 seconds each and a gap between them. Today the switch comes at about 5 seconds. With the new lines skipHeld climbs to roughly 0.3, falls back to 0 on release, climbs to roughly 0.3 again and never reaches 0.5, so the switch still comes at about 5 seconds. With skipKey left at None, the outcome is the same however long any key is held.

A skip button that stays on screen after it has stopped doing anything would be confusing, so there is an optional skipHint object. AniStart shows it and FinishOpening hides it, whichever way the opening ends. It can be the button itself or a plain label. It is checked before use because most scenes will leave it empty, and it is hidden last, so the existing finishing steps still come first.

Deactivating the object during the opening kills its coroutine, and since the wait begins in AniStart it probably does not resume on reactivation. I leave that as it is, though openingRunning stays true in that case, so SkipOpening can still bring up the main view. An early skip also means SetGuiWei may be called much sooner than before. The helper is probably ready by then, but whether it depends on something set up late has to be checked.

Existing tests set time to 5 on this component and expect WaiKe to be inactive afterwards, and that must keep passing with the new fields at their defaults. New tests should call SkipOpening right after Start and assert that MainCam is active while MoveCam, WaiKe and the hint are not, then let 5 seconds pass and confirm that SetGuiWei is not applied again. Others should pin the hold threshold, the reset on release and the harmless second call.

@@ -4,6 +4,8 @@
  * LookObjHelper_DianGong.SetGuiWei. Two button handlers each play a sound clip and spin two parts
  * with iTween in opposite directions. Background audio restarts on enable and on Down, Up or
  * Escape presses.
+ * The opening can be cut short through SkipOpening, or by holding skipKey when one is chosen; the
+ * scene then ends up in the same main view as after the full wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
     Animator mainCtr;
     public float time;
+
+    // Key that ends the opening early. With None only a call to SkipOpening can do that.
+    public KeyCode skipKey = KeyCode.None;
+    // Seconds skipKey has to be held, so that a stray press does not end the opening.
+    // 0 skips on the first frame the key is down.
+    public float skipHoldTime = 0.5f;
+    // Optional object, such as a skip button, that is shown only while the opening runs.
+    public GameObject skipHint;
+
+    // True from AniStart until the main view is set up, by waiting or by skipping.
+    bool openingRunning;
+    // The pending wait, kept so that a skip can cancel it.
+    Coroutine openingWait;
+    // How long skipKey has been held without a break.
+    float skipHeld;
+
     //旋转速度
     public float SpeedChange = 5;
     public float rotateSpeed = 1;
@@ -67,6 +85,8 @@
 
     void Update()
     {
+        CheckSkipKey();
+
         //之所以这么做，用作备份，怕不绑定事件后，仍没有声音，所以加一个保险
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -78,6 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the opening once skipKey has been held for skipHoldTime seconds.
+    /// </summary>
+    void CheckSkipKey()
+    {
+        if (!openingRunning || skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKey(skipKey))
+        {
+            // Letting go starts the count again, so separate short presses do not add up.
+            skipHeld = 0;
+            return;
+        }
+        // Scaled time, like the WaitForSeconds that this cuts short.
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldTime)
+        {
+            SkipOpening();
+        }
+    }
+
     //匹配音效播放
     void PlayClip(int index)
     {
@@ -99,21 +142,52 @@
     {
         if (mainCtr)
             mainCtr.Play("startAni");
-        // The coroutine runs once per Start, so the camera switch waits time seconds however long
-        // the opening clip actually is.
-        StartCoroutine(waitForTime());
+        if (skipHint)
+            skipHint.SetActive(true);
+        skipHeld = 0;
+        openingRunning = true;
+        // The coroutine runs once per Start, so unless the opening is skipped the camera switch
+        // waits time seconds however long the opening clip actually is.
+        openingWait = StartCoroutine(waitForTime());
     }
     IEnumerator waitForTime()
     {
         yield return new WaitForSeconds(time);
-        change();
-        LookObjHelper_DianGong.SetGuiWei(guiweiY, guiweiX, guiweiF);
+        FinishOpening();
     }
     void change()
     {
         MainCam.SetActive(true);
         MoveCam.SetActive(false);
         WaiKe.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the opening now instead of after time seconds. Can be bound to a button.
+    /// Does nothing when the opening is not running.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!openingRunning)
+        {
+            return;
+        }
+        // Without this the wait would finish the opening a second time later on.
+        StopCoroutine(openingWait);
+        // Jump to the last pose, so that the clip does not go on in front of the main camera.
+        if (mainCtr)
+            mainCtr.Play("startAni", -1, 1f);
+        FinishOpening();
+    }
+    /// <summary>
+    /// Sets up the main view, both after the full wait and after a skip.
+    /// </summary>
+    void FinishOpening()
+    {
+        openingRunning = false;
+        change();
+        LookObjHelper_DianGong.SetGuiWei(guiweiY, guiweiX, guiweiF);
+        if (skipHint)
+            skipHint.SetActive(false);
     }
     /// <summary>
     /// 自动旋转1
